Several discovery types are carried out with the Database method, but only the comments beside the enum members say so. Code holding an EmailDiscoverByType cannot ask; it has to keep its own list of members, and such a list goes stale when another type arrives. We want callers to be able to ask any discovery type whether it runs through the Database method, with the answer matching what the members' comments state. Numbers that match no member should answer no rather than fail. Existing names, numeric values and serialized forms must stay unchanged, and the type's documentation should cover this.

The enum tells a reader more than it tells a program. DATABASE is described as using the Database method, and the comments on ALL_JOURNAL, ALL_USERS, ALL_OFFICE365_GROUPS, ALL_PUBLIC_FOLDERS and JOURNAL_RECIPIENT each say that they use the Database method to retrieve something. That is a real property shared by six members, and it exists only in prose. Code that needs to know it has to compare against member names one at a time, and nothing ties such a comparison to the comments it was copied from.

The names do not help as a shortcut either. A test for the ALL_ prefix would miss DATABASE itself, and it would miss JOURNAL_RECIPIENT, whose comment claims the Database method just as plainly. A numeric range is no better, since the numbers follow declaration order and say nothing about the method. So the fact has to be stated explicitly somewhere, and the question is where.

The obvious candidate is a switch over the six members inside a helper. It is short and quick, but it creates a second list away from the declarations, which is the very weakness I want to remove, only moved into this file. The members already carry their serialization information as an attribute, so a small marker attribute next to EnumMember fits how the enum is written. Whoever adds a new type later sees the marker on its neighbours and decides at the point of declaration.

The question itself becomes an extension method, UsesDatabaseMethod, because an enum cannot hold methods and a call on the value reads naturally. It looks up the field that carries the value's name and checks whether the marker is on it. I keep the marker internal, since callers only need the answer, while the extension class is public like the enum. I considered returning the underlying method as another EmailDiscoverByType, but the comments do not give a clear underlying method for every member, so a plain yes or no is as much as they support.

Take ALL_JOURNAL. At present it carries only EnumMember, so nothing can be asked of it at run time beyond its name and number. With the marker in place, ALL_JOURNAL.ToString() gives the text ALL_JOURNAL, the field of that name is found, the marker is on it, and UsesDatabaseMethod returns true. CUSTOM_CATEGORY, which is 100, goes the same way up to the last step: its field is found but has no marker, so the result is false. CONTENT_ASSOCIATIONS is also false, as its comment speaks only of associated content entities.

Values without a member need care. The program casts a stored field value straight to this enum when it reads exchange mailboxes for a client, and a C# cast does not check that the number is defined. For 101, ToString() gives the digits 101, GetField finds nothing and returns null, and the method returns false. I prefer that to an exception: the helper answers a classification question, and an unknown number is not known to use the Database method. Rejecting bad input is a separate decision that belongs to whoever reads the value.

Compatibility is the part I want to be strict about. The marker is metadata only, so no member changes its name, its position or its number, and EnumMember stays on each of them. The data contract and XML serializers do not look at an attribute they do not know, so written data keeps its form. The existing property of this type and the cast keep compiling and give what they give today. The one visible addition is the extension method and its class; I should still check that no other part of the namespace already uses the same class name.

The summary above the enum needs to follow. Its list stops at BROWSE_FOLDERS, so three of the types that use the Database method are not mentioned there at all. I add a short section that explains the marker, points at the method to call, and describes ALL_OFFICE365_GROUPS, ALL_PUBLIC_FOLDERS and JOURNAL_RECIPIENT in the same style as the entries above. Reflection costs a little more than a switch, but the check is probably made once per discovery operation rather than in a tight loop, so I do not add a lookup table for it.

A test should pin the whole classification, not a sample. It should walk every defined value and compare those answering true with exactly DATABASE, ALL_JOURNAL, ALL_USERS, ALL_OFFICE365_GROUPS, ALL_PUBLIC_FOLDERS and JOURNAL_RECIPIENT, so that a forgotten or misplaced marker shows up at once. MICROSOFT_JOURNAL deserves a look in that walk, because its name is close to ALL_JOURNAL and it must answer false. A separate case should cast 101 and expect false without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,13 @@
     /// ALL_USERS -   All Users in DB
     /// PST_INGESTION - Ingest PST's
     /// BROWSE_FOLDERS - Browse Folders (Move Recovery)
+    /// 
+    /// DATABASE METHOD:
+    /// Types marked with [DatabaseMethod] are discovered using the Database method.
+    /// Call UsesDatabaseMethod() on a value to find out. Besides the types above these include:
+    /// ALL_OFFICE365_GROUPS - All Office 365 Groups in DB
+    /// ALL_PUBLIC_FOLDERS - All Microsoft Public Folders in DB
+    /// JOURNAL_RECIPIENT - All Recipients of the Journaling Mailbox
     /// </summary>
     [XmlTypeAttribute]
     [DataContract]
@@ -31,6 +40,7 @@
 
         //Represents a discovery operation using the Database method.
         [EnumMember]
+        [DatabaseMethod]
         DATABASE,
 
         //Represents a discovery operation using the AD Groups method.
@@ -51,10 +61,12 @@
 
         //Represents a discovery operation using the Database method to retrieve the all the Microsoft Journalling mailboxes 
         [EnumMember]
+        [DatabaseMethod]
         ALL_JOURNAL,
         
         //Represents a discovery operation using the Database method to retrieve all users under the database. 
         [EnumMember]
+        [DatabaseMethod]
         ALL_USERS,
         
         //Represents a discovery operation using to ingest PST content
@@ -67,14 +79,17 @@
        
         //Represents a discovery operation using the Database method to retrieve the all the Office 365 groups.
         [EnumMember]
+        [DatabaseMethod]
         ALL_OFFICE365_GROUPS,
         
         //Represents a discovery operation using the Database method to retrieve the all the Microsoft public folders.
         [EnumMember]
+        [DatabaseMethod]
         ALL_PUBLIC_FOLDERS,
 
         //Represents a discovery operation using the Database method to retrieve the all the recipients of the journaling mailbox.
         [EnumMember]
+        [DatabaseMethod]
         JOURNAL_RECIPIENT,
 
         //Represents a discovery operation to retrieve the associated content entities.
@@ -85,4 +100,32 @@
         [EnumMember]
         CUSTOM_CATEGORY = 100
   }
+
+    /// <summary>
+    /// Marks an EmailDiscoverByType member that is discovered using the Database method.
+    /// Put it on every new member that works this way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DatabaseMethodAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Describes how an EmailDiscoverByType is discovered.
+    /// </summary>
+    public static class EmailDiscoverByTypeExtensions {
+
+        /// <summary>
+        /// Tells whether the discovery operation uses the Database method.
+        /// </summary>
+        /// <param name="discoverType">The discover type to check</param>
+        /// <returns>
+        /// True if the member is marked with [DatabaseMethod].
+        /// False for all other members and for numbers that match no member.
+        /// </returns>
+        public static bool UsesDatabaseMethod(this EmailDiscoverByType discoverType) {
+            //A number that matches no member has no field of that name
+            FieldInfo field = typeof(EmailDiscoverByType).GetField(discoverType.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(DatabaseMethodAttribute), false);
+        }
+    }
 }
